A candy view keeps track of only one nested view. When Aggregate is called a second time, the first nested view stays parented under the holder but is forgotten, so destroying the holder never runs that view's own DestroyCandy and any override such as pooling is skipped. Every view nested through Aggregate should be destroyed through its own DestroyCandy, with the same withEffects value, as long as it still sits directly under the holder. Nesting the same view again must not destroy it twice, Clear should forget all nested views, and holders with one nested view should behave as now.

Aggregate does two things today: it overwrites _aggregatedCandy with the view it receives, and it reparents that view under this one. The field has room for one reference, but the transform hierarchy has no such limit. After a second call the earlier view is still a child of this object, and nothing in the class remembers it as a nested candy. The comment on Aggregate even says that the earlier reference is replaced without being destroyed.

That matters at destruction time. DestroyAggregatedCandy calls DestroyCandy on whatever the field holds and then sets the field to null. DestroyCandy ends with Destroy(gameObject), and Unity takes all remaining children along with it. A forgotten nested view therefore disappears with its parent without its own DestroyCandy ever running. The comment on DestroyCandy gives the reason for that call as letting overrides such as pooling run first, so the forgotten view misses exactly what the design promises.

Some subclasses are probably worse off. JockerCandyView overrides DestroyCandy and calls DestroyAggregatedCandy itself. If such an override returns its object to a pool instead of destroying it, a forgotten child is not even removed by Unity and travels along with the reused object. I would still have to check that in the override, but it is a good reason to put the remedy inside DestroyAggregatedCandy, where both routes benefit, and not in DestroyCandy alone.

A concrete case: call Aggregate(a), then Aggregate(b), then DestroyCandy(false). Under the present lines the field holds b, so b.DestroyCandy(false) runs, and a is removed as a plain child with no call of its own. With the new behaviour b.DestroyCandy(false) runs first, a.DestroyCandy(false) follows, and only then is the holder's game object destroyed.

The simplest alternative is to destroy the earlier view inside Aggregate as soon as a new one arrives. I reject it because it changes what the player sees: the earlier view stays on screen today, moving with its holder, and a caller that nests two views may well want both. The loss happens when the holder goes away, so that is the moment to correct.

Another option is to walk the direct children at destruction and call DestroyCandy on every ICandyView found there. That needs no bookkeeping, but it also catches children that were never passed to Aggregate, and views that Clear has deliberately forgotten. An explicit record of what Aggregate attached is more precise.

I also want to leave _aggregatedCandy alone as a protected field. Subclasses can read or assign it, and turning it into a collection could break them. So it keeps meaning the latest nested view, and a private list, _earlierAggregatedCandies, holds the ones a later call has displaced. With a single nested view the list stays empty and the calls are the same as today, in the same order.

Repeated nesting needs care. With Aggregate(a), Aggregate(b), Aggregate(a), the present field ends up holding a, and b is lost. If I only appended displaced views, a would be both the latest view and an earlier one, and could be destroyed twice. So Aggregate first removes the incoming view from the list, then records the current one only if it is a different view. The list ends up as just b, and destruction runs a and then b, once each. Calling Aggregate(a) twice in a row records nothing at all.

The list can also go stale. A displaced view may be moved under another parent or destroyed on its own before the holder goes. Today such a view is left alone, since the holder no longer knows it, and destroying it now would be a new bug. A small check, IsStillNested, therefore requires that the view is a live Component whose direct parent is still this transform. The cast to Component is deliberate: comparing an ICandyView reference with null does not use Unity's overloaded operator, so a natively destroyed behaviour would pass as alive and throw once its transform was read.

I apply that check to the earlier views only. The latest one is destroyed unconditionally today, wherever it has since been moved, and I do not want to alter that quietly as a side effect. The asymmetry is a little untidy, but it means the only views treated differently are the ones that were being forgotten. I state it in the header comment so that nobody has to work it out from the code.

For the order, I go from newest to oldest: the latest view first, as now, then the list from its end. Each entry leaves the list before its DestroyCandy is called. If that call somehow leads back into DestroyAggregatedCandy on the same holder, the entry is no longer there to be found, and a second destroy later on meets an empty list. That keeps the promise the existing comment makes about finding nothing left to destroy.

Clear has to follow along. It sets the field to null without destroying anything, and it probably runs when a view is reset for reuse. If it left the list filled, a reused holder could later act on views from its previous life whenever they happened to be children still. So Clear empties the list too, and it still destroys nothing.

One consequence is noticeable to callers. Because withEffects is passed through, a holder with several nested views destroyed with the default true now asks each of them for its effects, where only the latest was asked before. That follows from treating them all as nested views, and a caller that wants silence can already pass false. The new using directive for the generic collections namespace is the only dependency added, and several comments have to change because they speak of a single nested view.

A test should pin down the call record on stub views that are real components: two nested views each receive one DestroyCandy with the value that was passed, newest first. It should also cover nesting a, b and a again with one call each, a displaced view reparented elsewhere that receives no call, a displaced view already destroyed that causes no exception, and a Clear after which no nested view is called. A case with one nested view, destroyed twice through DestroyAggregatedCandy, guards the behaviour that must not move.

@@ -1,20 +1,28 @@
 /*
- * Base for candy views, holding an optional nested candy view and a glow child. A nested view
- * attached by Aggregate is reparented under this one and is destroyed through its own DestroyCandy
- * whenever this view is destroyed. The glow object is built from a Resources prefab on the first
+ * Base for candy views, holding any number of nested candy views and a glow child. Each nested view
+ * attached by Aggregate is reparented under this one. The latest is destroyed through its own
+ * DestroyCandy whenever this view is destroyed, and so is every earlier one that still sits
+ * directly under this view. The glow object is built from a Resources prefab on the first
  * ShowGlow, reused after that, and hidden whenever the view is disabled. Appearing goes either
  * through the shared tween manager or through the view's own animation, with the caller's callback
  * handed on in both cases.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class BaseCandyView : AdvancedGameBehaviour, ICandyView
 {
     /// <summary>
-    /// Single nested candy view set by Aggregate; cleared by Clear or after it has been destroyed.
+    /// Latest nested candy view set by Aggregate; cleared by Clear or after it has been destroyed.
     /// </summary>
     protected ICandyView _aggregatedCandy;
+
+    /// <summary>
+    /// Nested views that a later Aggregate has displaced from _aggregatedCandy, oldest first. An
+    /// entry can be stale: its view may have been moved elsewhere or destroyed in the meantime.
+    /// </summary>
+    private readonly List<ICandyView> _earlierAggregatedCandies = new List<ICandyView>();
 
     /// <summary>
     /// Null until the first ShowGlow, then kept and toggled active rather than rebuilt.
@@ -26,13 +34,19 @@
 
     }
 
+    /// <summary>
+    /// Forgets every nested view without destroying any of them.
+    /// </summary>
     public virtual void Clear()
     {
         _aggregatedCandy = null;
+        _earlierAggregatedCandies.Clear();
     }
 
     /// <summary>
-    /// The field is cleared after the call, so a second destroy finds nothing left to destroy.
+    /// Destroys the latest nested view, then the earlier ones that are still nested here. The field
+    /// is cleared after the call and the list is emptied, so a second destroy finds nothing left to
+    /// destroy.
     /// </summary>
     protected void DestroyAggregatedCandy(bool withEffects = true)
     {
@@ -42,13 +56,15 @@
         }
 
         _aggregatedCandy = null;
+
+        DestroyEarlierAggregatedCandies(withEffects);
     }
 
     public virtual bool UseDefaultMatchEffect { get { return true; }}
 
     /// <summary>
-    /// The nested view goes through its own DestroyCandy first, so any override it has, such as
-    /// pooling, runs before this object is destroyed.
+    /// The nested views go through their own DestroyCandy first, so any override they have, such as
+    /// pooling, runs before this object is destroyed and takes its remaining children with it.
     /// </summary>
     public virtual void DestroyCandy(bool withEffects = true)
     {
@@ -57,19 +73,57 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Goes from the newest entry to the oldest. Each entry leaves the list before its DestroyCandy
+    /// runs, so a call that leads back here cannot destroy it again. Stale entries are only dropped.
+    /// </summary>
+    private void DestroyEarlierAggregatedCandies(bool withEffects)
+    {
+        while (_earlierAggregatedCandies.Count > 0)
+        {
+            int last = _earlierAggregatedCandies.Count - 1;
+            ICandyView earlier = _earlierAggregatedCandies[last];
+            _earlierAggregatedCandies.RemoveAt(last);
+
+            if (IsStillNested(earlier))
+            {
+                earlier.DestroyCandy(withEffects);
+            }
+        }
+    }
+
     public virtual void EnableActivatedState()
     {
         ShowGlow(GlowMode.ShowAndBlink);
     }
 
     /// <summary>
-    /// Replaces any earlier reference without destroying it; reparenting makes the nested view move
-    /// with this one.
+    /// Makes other the latest nested view; reparenting makes it move with this one. A view nested
+    /// before it stays in place and is remembered, so that it is destroyed along with this one.
+    /// Nesting the same view again only makes it the latest and never records it twice.
     /// </summary>
     public void Aggregate(ICandyView other)
     {
+        _earlierAggregatedCandies.Remove(other);
+
+        if (_aggregatedCandy != null && _aggregatedCandy != other)
+        {
+            _earlierAggregatedCandies.Add(_aggregatedCandy);
+        }
+
         _aggregatedCandy = other;
         other.transform.parent = transform;
+    }
+
+    /// <summary>
+    /// The cast matters: only a comparison on a Unity type treats an already destroyed view as null,
+    /// a comparison on the interface would not.
+    /// </summary>
+    private bool IsStillNested(ICandyView candy)
+    {
+        Component component = candy as Component;
+
+        return component != null && component.transform.parent == transform;
     }
 
     private void OnDisable()
